When several labels are selected for editing, only the first is handled. The others are silently ignored, and a second selected label on the same object keeps its outdated text. Editing should cover every selected label, in selection order. Settings are asked for once per labelled object, and all its selected labels are then refreshed. Cancelling the settings dialog ends the run and keeps what was already applied. Each label whose object is gone gets its own delete question. Selected items that are not labels are skipped, and a selection without labels does nothing. Editing a single label must behave as before.

Edit receives an IEnumerable<CadEntity> but takes entities.First() as a BeschriftungsEntity and works with that one only. Everything after it, from the target lookup to UpdateSymbol, hangs on this single label. A user who selects five labels gets one dialog and no hint that four were passed over. The narrower case is worse: settings belong to the labelled entity, not to the label, so when two selected labels point at the same entity, the new settings are stored for both but only the first label's text is rebuilt.

Because the settings live on the target, the natural unit of work is the target and not the label. A plain loop over the labels would open the dialog twice for an entity with two selected labels, and the second answer would overwrite the first. So I group the labels by BeschrifteteEntityHandle and handle one group at a time. GroupBy yields groups in the order in which each key first appears, so the first selected label still decides which dialog comes first. This relies on handles comparing by value, which is probably so but still has to be checked. If they did not, each label would form its own group and the dialog would merely appear more often.

The other option is to ask once and assign the same setting to every target. I decide against it. The setting carries Merkmale, and these probably differ between kinds of entities, so a choice made for one may make no sense for another. Several entities would also hold the same setting object, and a later change through one of them could leak into the rest. EditBeschriftungsSetting takes one entity, and one call per entity fits that contract.

Take a selection of A1 and A2, both on a pipe P, and B on a pump Q. Today the dialog opens for P, P is redrawn, A1 gets its new text, A2 keeps the old one, and Q and B are never touched. With the grouping, the dialog opens for P, P is redrawn once, A1 and A2 both receive the same text, and then the dialog opens for Q and B is refreshed. With only A1 selected there is one group of one label, and the sequence of calls is the one that runs now.

A null setting needs a meaning for the run as a whole. Today it leaves the target and the label alone, and it is probably what the dialog gives back on cancel. With many entities selected, cancelling should not lead to the next dialog, so the per-entity step reports whether a setting came back and the loop stops when none did. Entities already changed stay changed. The delete question is different: Cancel there only means that this label is kept, so the run goes on. Its text speaks of one label field, so I ask it for each orphaned label and leave the wording as it is.

OfType replaces the cast. If the first item is not a label, selectedEntity is null today and the next line fails on it, and an empty selection makes First throw. Now a non-label item is simply skipped, and an empty selection has nothing to edit. Labels may be erased while the loop runs, so the groups are built completely with ToList beforehand and do not depend on the caller's sequence any more. The class is registered as the ICadEntityEditor for BeschriftungsEntity, so its constructor and the signature of Edit stay, and Edit still returns false in every case.

A test should use A1, A2 and B and pin down one settings call per target, one redraw per target and a new text on all three labels. A second should return null for P and check that Q is never offered. A third should put two orphaned labels before a valid one, confirm only the first question, and expect one erased label, one kept label and the valid one still edited. A selection of a single label belongs in there too, as the guard for present behaviour.

@@ -1,5 +1,7 @@
 /*
- * Handles editing of a selected label. It resolves the labeled entity and lets the user change
+ * Handles editing of the selected labels. The steps below apply to each labeled entity in turn
+ * and to all of its selected labels, until the user cancels the settings dialog.
+ * It resolves the labeled entity and lets the user change
  * that entity's label settings through an IEntityBeschriftungsEditor resolved at call time. A
  * non-null result is stored on the target, the target is redrawn, and the label is rebuilt with
  * text from the injected data provider. If the target no longer exists, the user may delete the
@@ -30,20 +32,35 @@
 
         public bool Edit(IDrawing cadDocument, IEnumerable<CadEntity> entities)
         {
-            // Only the first entity in the selection is edited, and it is cast to the label type.
-            var selectedEntity = entities.First() as BeschriftungsEntity;
-            var targetEntity = selectedEntity.EntityRepository.GetEntity(selectedEntity.BeschrifteteEntityHandle);
+            // Labels of the same entity form one group, so its settings are asked for only once.
+            // The groups are built up front because labels may be erased during the loop.
+            var labelGroups = entities.OfType<BeschriftungsEntity>()
+                .GroupBy(label => label.BeschrifteteEntityHandle)
+                .ToList();
+
+            foreach (var labels in labelGroups)
+                if (!EditLabelsOfEntity(labels))
+                    break;
+            return false;
+        }
+
+        // Expects labels of one and the same entity. Returns false if the run should stop.
+        private bool EditLabelsOfEntity(IEnumerable<BeschriftungsEntity> labels)
+        {
+            var firstLabel = labels.First();
+            var targetEntity = firstLabel.EntityRepository.GetEntity(firstLabel.BeschrifteteEntityHandle);
             var beschriftbareEntity = targetEntity as IBeschriftbareEntity;
 
             if (targetEntity == null)
             {
-                if (StudioDialogs.ShowMessageBox("Das beschriftete Objekt existiert nicht mehr. Soll das Beschriftungsfeld jetzt gelöscht werden?",
-                    "Hinweis",
-                    MessageBox.StudioMessageBoxButton.OKCancel,
-                    MessageBox.StudioMessageBoxImage.Error,
-                    MessageBox.StudioMessageBoxResult.Cancel) == MessageBox.StudioMessageBoxResult.OK)
-                    selectedEntity.Erase();
-                return false;
+                foreach (var label in labels)
+                    if (StudioDialogs.ShowMessageBox("Das beschriftete Objekt existiert nicht mehr. Soll das Beschriftungsfeld jetzt gelöscht werden?",
+                        "Hinweis",
+                        MessageBox.StudioMessageBoxButton.OKCancel,
+                        MessageBox.StudioMessageBoxImage.Error,
+                        MessageBox.StudioMessageBoxResult.Cancel) == MessageBox.StudioMessageBoxResult.OK)
+                        label.Erase();
+                return true;
             }
 
             var editor = GewerkServiceLocator.Resolve<IEntityBeschriftungsEditor>();
@@ -55,10 +72,13 @@
                 targetEntity.UpdateDrawing(true);
                 // Runs after the new settings are stored and the target redrawn. The text is
                 // computed from the new Merkmale and MerkmalFormat, and UpdateSymbol then replaces
-                // the label block.
-                selectedEntity.UpdateSymbol(_beschriftungsDatenProvider.GetBeschriftungsText(targetEntity, setting.Merkmale, setting.MerkmalFormat));
+                // the block of each selected label.
+                var text = _beschriftungsDatenProvider.GetBeschriftungsText(targetEntity, setting.Merkmale, setting.MerkmalFormat);
+                foreach (var label in labels)
+                    label.UpdateSymbol(text);
             }
-            return false;
+            // Without a setting the user has cancelled, so the remaining entities are not offered.
+            return setting != null;
         }
     }
 }
